Reading a year display field back from its saved settings can leave it half configured. If the year-digit or prompt-character value is bad, whatever came before it has already been applied, and the error does not say which setting or value was at fault. The rule that turns the date into text is also written out twice, so the two versions can drift apart. Loading should apply every setting or none, with an XML error naming the offending attribute and value, and the year text should come from one rule. Saved format and displayed text must not change.

The field has three settings that travel through XML: ShowLeadingZero, YearDigit and PromptChar. ReadXmlContent walks the attributes in document order and assigns each one to its property as soon as it meets it. That is fine while every value is good. When one is bad, the exception leaves the method from the middle of the walk, and the assignments already made stay in force.

Take an element with ShowLeadingZero="1", a valid YearDigit and PromptChar="". Today the first two are assigned, then reader.Value[0] throws IndexOutOfRangeException. The field now carries the new padding and digit mode with its old prompt, a combination that nobody saved. The exception talks about an array index and says nothing about PromptChar or about XML.

YearDigit has the same weakness in two forms. With YearDigit="abc", int.Parse throws FormatException. With a number that is no member of YearDigitType, say 99, the cast succeeds and the property's own validation refuses the value. So one kind of damage, a bad attribute, surfaces as several unrelated exceptions, and in each case any setting read earlier has already taken hold.

The fix I want is to separate reading from applying. The walk over the attributes fills three nullable locals, and only when it has finished without trouble are the properties assigned. A null local means that the attribute was absent, and then I leave the property alone, which is what an absent attribute does now. I considered remembering the old values and restoring them on failure, but that would fire the change callbacks a second time and still show the wrong state for a moment.

The order of assignment deserves thought, because it no longer follows the document. I put PromptChar first: the digit mode has been checked by then and a bool has nothing to refuse, so the prompt setter is the only one that could conceivably still object, and if it does, nothing else has been touched. YearDigit goes last, because changing it rebuilds the stored text, and that rebuild should see the final prompt and padding. With the order that WriteXmlContent produces, the rebuild now happens before the prompt has been read.

For the check on YearDigit I reuse IsValidYearDigit, the test behind the property itself, so loading and assigning cannot disagree about which members exist. The number is parsed with the invariant culture, matching the invariant formatting that WriteXmlContent uses. For the plain digits that it writes, the result is the same as before. I pass NumberStyles.Integer, so surrounding white space is still accepted.

An empty PromptChar is the only prompt I reject. A longer value still yields its first character, as it does today, because a file that loads now must keep loading. ShowLeadingZero continues to go through OpenXmlHelper.ReadAttributeAsBoolean, and I leave its treatment of odd input to that helper. If it throws, the error is its own, but nothing has been assigned at that point, so the all-or-nothing promise holds there too.

The error for the other two becomes an XmlException. It is the natural type for content that does not fit, and it can carry a line and position when the reader offers them. For the empty prompt the message starts "The value '' is not valid for the PromptChar attribute of DateYearDisplayField." This is a visible change: code that catches IndexOutOfRangeException, FormatException or ArgumentException around a load would no longer match. I think that is unlikely, but whoever calls the load still has to be checked for it.

The second part is the text. The TextContent getter and OnEditorAttached each spell out the same decision: a date gives the year, padded or plain, and no date gives a run of prompt characters. They agree today, but only because both copies are kept in step by hand, and the comment in OnEditorAttached even has to say that it uses the same computation. A difference would be awkward to notice, since the getter recomputes its answer while OnEditorAttached stores one into the base.

I move the decision into a single private method, BuildYearText, and let both places call it. I do not make OnEditorAttached simply assign TextContent to itself: it would give the right string, but it reads like a mistake and someone would tidy it away. The method also takes Value once into a local, where both copies now evaluate it twice to produce one string.

The strings must come out identical. With padding on, year 987 in four-digit mode gives "0987" under both the present lines and the new method, and 2005 in two-digit mode gives "05". With padding off, 2005 in two-digit mode gives "5": the present code passes an empty format string, the new method calls ToString without one, and for an int these mean the same. With no date, a '_' prompt, four digits and padding, both give "____".

WriteXmlContent needs only a light touch. The attribute names now sit as literals in both the writer and the reader, and the new error message needs the element name as well, so I give these four names private constants. The values are exactly the present strings, and the order and encoding of the attributes stay put, so saved files are unaffected in both directions.

Other code constructs this field with a padding flag and a digit type, reads YearDigit to choose a format code, and copies the two dependency properties when it duplicates a field. None of that is affected, because no public member changes its name, type or default. The comment at the top of the file says that two places build the string, which stops being true, so it has to be reworded along with the rest.

Tests should pin the load first: start from a field with known settings, read an element whose last attribute is PromptChar="", and assert an XmlException that mentions PromptChar, with all three properties unchanged. The same goes for YearDigit="abc" and for an undefined number. A write followed by a read should restore all three settings, an element with a missing attribute should leave that property alone, and a two-character prompt should still yield its first character. For the text, comparing TextContent in the padded, plain and dateless cases for both digit modes is enough to hold the single rule in place.

@@ -1,11 +1,10 @@
 /*
  * Shows the year of the editor's date as display-only text, either in full or as its last two
  * digits, with optional zero padding. The private Value derives the year number from EditorModel,
- * and MaxDigits follows YearDigit. Both OnEditorAttached and the TextContent getter build the same
- * string from Value, ShowLeadingZero and the digit counts. A YearDigit change reruns
- * OnEditorAttached, while a ShowLeadingZero change goes to the base class's
- * OnDisplayFormatChanged. WriteXmlContent and ReadXmlContent persist the three settings as
- * attributes.
+ * and MaxDigits follows YearDigit. OnEditorAttached and the TextContent getter both take their
+ * string from BuildYearText. A YearDigit change reruns OnEditorAttached, while a ShowLeadingZero
+ * change goes to the base class's OnDisplayFormatChanged. WriteXmlContent and ReadXmlContent
+ * persist the three settings as attributes; reading checks all of them before any is applied.
  */
 using GrapeCity.Windows.Text;
 using global::System;
@@ -30,6 +29,16 @@
     [DesignTimeVisible(false)]
     public class DateYearDisplayField : DateInputDisplayField
     {
+        #region Xml names
+
+        // Part of the saved format, shared by WriteXmlContent and ReadXmlContent.
+        private const string XmlElementName = "DateYearDisplayField";
+        private const string XmlShowLeadingZero = "ShowLeadingZero";
+        private const string XmlYearDigit = "YearDigit";
+        private const string XmlPromptChar = "PromptChar";
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -124,21 +133,39 @@
             // while the setter still stores into the base.
             get
             {
-                if (this.Value != null)
-                {
-                    // ShowLeadingZero builds a "D4" or "D2" format that pads with zeros: year 987
-                    // in four-digit mode gives "0987", and 2005 in two-digit mode gives 5, shown
-                    // as "05". Without padding, the empty format prints the plain number, "5".
-                    return this.Value.Value.ToString(this.ShowLeadingZero ? ("D" + this.MaxDigits.ToString()) : string.Empty);
-                }
+                return this.BuildYearText();
+            }
+            set
+            {
+                base.TextContent = value;
+            }
+        }
+
+        #endregion
+
+        #region Year text
+
+        /// <summary>
+        /// Builds the text for the current date and settings: the year, or the prompt when there is
+        /// no year to show.
+        /// </summary>
+        private string BuildYearText()
+        {
+            int? year = this.Value;
+            if (!year.HasValue)
+            {
                 // The prompt is MaxDigits wide with padding and MinDigits wide without; '_' with
                 // FourDigitYear and padding gives "____".
                 return new string(this.PromptChar, this.ShowLeadingZero ? this.MaxDigits : this.MinDigits);
             }
-            set
-            {
-                base.TextContent = value;
-            }
+            if (!this.ShowLeadingZero)
+            {
+                // 2005 in two-digit mode is the plain number, "5".
+                return year.Value.ToString();
+            }
+            // A "D4" or "D2" format pads with zeros: year 987 in four-digit mode gives "0987", and
+            // 2005 in two-digit mode gives "05".
+            return year.Value.ToString("D" + this.MaxDigits.ToString());
         }
 
         #endregion
@@ -212,14 +239,8 @@
         /// </summary>
         internal override void OnEditorAttached()
         {
-            // Uses the same computation as the TextContent getter; the result goes through the
-            // setter into the base text.
-            if (this.Value != null)
-            {
-                this.TextContent = this.Value.Value.ToString(this.ShowLeadingZero ? ("D" + this.MaxDigits.ToString()) : string.Empty);
-                return;
-            }
-            this.TextContent = new string(this.PromptChar, this.ShowLeadingZero ? this.MaxDigits : this.MinDigits);
+            // The result goes through the setter into the base text.
+            this.TextContent = this.BuildYearText();
         }
 
         #endregion
@@ -228,12 +249,12 @@
 
         internal override void WriteXmlContent(XmlWriter writer)
         {
-            writer.WriteStartElement("DateYearDisplayField");
+            writer.WriteStartElement(XmlElementName);
             // Written as "1" or "0" rather than with bool.ToString, and read back through
             // OpenXmlHelper.ReadAttributeAsBoolean.
-            writer.WriteAttributeString("ShowLeadingZero", this.ShowLeadingZero ? "1" : "0");
-            writer.WriteAttributeString("YearDigit", ((int)this.YearDigit).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("PromptChar", this.PromptChar.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(XmlShowLeadingZero, this.ShowLeadingZero ? "1" : "0");
+            writer.WriteAttributeString(XmlYearDigit, ((int)this.YearDigit).ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(XmlPromptChar, this.PromptChar.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
         }
@@ -244,6 +265,12 @@
 
         internal override void ReadXmlContent(XmlReader reader)
         {
+            // The values are only collected here, so a bad attribute leaves the field untouched.
+            // A value that stays null was not in the element and keeps its current setting.
+            bool? showLeadingZero = null;
+            YearDigitType? yearDigit = null;
+            char? promptChar = null;
+
             // Visits each attribute in document order; names not in the switch are ignored.
             if (reader.MoveToFirstAttribute())
             {
@@ -252,23 +279,67 @@
                     string name = reader.Name;
                     switch (name)
                     {
-                        case "ShowLeadingZero":
-                             this.ShowLeadingZero = OpenXmlHelper.ReadAttributeAsBoolean(reader);
+                        case XmlShowLeadingZero:
+                            showLeadingZero = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
-                        case "YearDigit":
-                            // A number that is not a defined YearDigitType fails validation and
-                            // throws.
-                            this.YearDigit = (YearDigitType)int.Parse(reader.Value);
+                        case XmlYearDigit:
+                            yearDigit = ReadYearDigit(reader);
                             break;
-                        case "PromptChar":
-                            // Only the first character is used; an empty attribute throws
-                            // IndexOutOfRangeException.
-                            this.PromptChar = reader.Value[0];
+                        case XmlPromptChar:
+                            promptChar = ReadPromptChar(reader);
                             break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
             }
+
+            // YearDigit comes last because its change rebuilds the text, which should then see the
+            // final prompt and padding.
+            if (promptChar.HasValue)
+            {
+                this.PromptChar = promptChar.Value;
+            }
+            if (showLeadingZero.HasValue)
+            {
+                this.ShowLeadingZero = showLeadingZero.Value;
+            }
+            if (yearDigit.HasValue)
+            {
+                this.YearDigit = yearDigit.Value;
+            }
+        }
+
+        private static YearDigitType ReadYearDigit(XmlReader reader)
+        {
+            int number;
+            if (int.TryParse(reader.Value, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number)
+                && IsValidYearDigit((YearDigitType)number))
+            {
+                return (YearDigitType)number;
+            }
+            throw CreateAttributeException(reader);
+        }
+
+        private static char ReadPromptChar(XmlReader reader)
+        {
+            if (reader.Value.Length == 0)
+            {
+                throw CreateAttributeException(reader);
+            }
+            // Only the first character is used.
+            return reader.Value[0];
+        }
+
+        // Describes the attribute the reader is on, with its position when the reader knows it.
+        private static XmlException CreateAttributeException(XmlReader reader)
+        {
+            string message = "The value '" + reader.Value + "' is not valid for the " + reader.Name + " attribute of " + XmlElementName + ".";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         #endregion
